Other mods can ask whether a clan is in an alliance and list its allied clan names, but they cannot ask the common question of whether two specific clans are allied with each other. Today they have to fetch names and compare them, which breaks when two clans share a name. Add a query that takes two clan guids and answers true only when both clans belong to the same alliance. It should follow the same rules as the existing queries for missing or malformed arguments. Those rules should live in one place so all queries keep agreeing.

The service answers two identifiers. "CrimsonAlliance.InAlliance" returns whether a clan's alliance holds more than one clan. "CrimsonAlliance.GetClans" returns the clan names in that alliance, with the requesting clan or the owner first. Both take one guid string from args[0], check it with Guid.TryParse before building an Il2CppSystem.Guid, and look the set up through AllianceMembership.GetClanAlliance over Database.ClanAlliances. Any other identifier falls through to the default branch, which returns false so another handler can claim the message.

A mod that wants to know whether clan A and clan B are allies, for example to skip damage or allow shared access, has no direct way to ask. It can call GetClans with A and look for B's name in the result. That is fragile: names are not unique, GetClans silently drops clans whose entity lookup fails, and it does an entity read per member when only guids are needed. If it sends an identifier like "CrimsonAlliance.AreAllied" today, HandleModTalk hits the default branch and returns false. The callback is never invoked, so a caller waiting on it gets nothing at all.

So I want a third identifier, "CrimsonAlliance.AreAllied", that reads a guid from args[0] and another from args[1]. It answers true only when the second clan is a member of the first clan's alliance set. Like the other handlers, it returns true from the handler because the identifier is ours, and it reports the answer through the optional callback.

The existing handlers each repeat the same argument checks: a null array, an empty array, then ToString on the element and Guid.TryParse. The new query needs those checks twice, once per index. A third and fourth copy would let the rules drift, so I pull the reading of one guid argument into a small private helper. It takes the args array and an index. It returns false when the array is null, too short, the element is null, or the text does not parse. On success it hands back both the original string and the parsed System.Guid. I then use it in InAlliance and GetClans too, so all three queries agree on what a valid argument is. That is why the task asks for the rules to live in one place.

Moving the existing handlers onto the helper must not change what they return. In InAlliance today, a null or empty args gives false through the early branch. A null args[0] throws in ToString, lands in the catch, and also gives false. An unparsable string gives false through the TryParse check. With the helper, all three cases return false from the helper, and the handler invokes the callback with false and returns true. GetClans keeps the same outcomes with an empty string array. The only difference is that a null element no longer goes through an exception. I now do the call inside the try instead of before it, which is harmless because the helper itself does not throw.

The comment about checking the format before building an Il2CppSystem.Guid moves onto the helper, since that is where the check now happens. The header comment says "Both handlers take a clan guid string from args[0]". That becomes false with three handlers, so I rewrite it to say every handler takes args[0], and that AreAllied also takes args[1] with its own rules.

For the membership test, I look up the first clan's alliance and walk it. I compare each member as a parsed Guid against the parsed second argument, rather than comparing strings. A caller may pass an upper-case guid or one with braces while the stored strings are probably in a different form. Guid equality ignores those differences, whereas the string comparison used for ordering in GetClans would not. The members are probably plain strings: GetClans compares them with == against a string and passes them to ContainsKey and the Il2CppSystem.Guid constructor. So Guid.TryParse on each member should compile as it stands. A member that fails to parse simply does not match.

I considered asking GetClanAlliance for both clans and comparing the two sets. That doubles the lookups and needs set equality on a type I do not want to depend on. One lookup plus a membership scan answers the same question, since alliance membership is symmetric.

There are a few edge cases. If both arguments are the same clan, I answer false. This matches the rule already stated in InAlliance, where a set holding only one clan counts as no alliance, so a clan is not its own ally. If the alliance is null or has fewer than two entries, the answer is false without scanning. If the second argument is missing, null or malformed, the answer is false, exactly as a bad first argument is in the other queries. Any exception in the lookup is caught and gives false, keeping the service's promise that it never throws back into ModTalk.

Here are two examples. Suppose clan A's alliance set holds A, B and C, and a mod sends AreAllied with [A, B]. Today the dispatcher returns false and no callback fires. After the change, the first argument passes and the second parses to B's guid. The lookup gives a set of three, the scan finds B, and the callback receives true. If the mod sends [A, D] where D is in no alliance, the scan finds nothing and the callback receives false. Sending just [A] gives false from the helper at index 1.

For InAlliance with args of null, today and afterwards the callback receives false and the handler returns true. With ["not-a-guid"], both versions answer false without constructing an Il2CppSystem.Guid. GetClans with those same inputs still answers an empty array.

Tests should pin down several things. The new identifier is claimed, so the dispatcher returns true. A true answer comes for two distinct members of one alliance, and a false answer for a non-member, for the same guid twice, and for a single-clan set. A missing or malformed second argument gives false. A guid that differs only in letter case from the stored member still matches. The existing queries should also be re-checked with null, empty, null-element and malformed args to confirm their answers are unchanged.

@@ -3,8 +3,10 @@
  * the service subscribes its handler. The dispatcher returns false for unknown identifiers so
  * other handlers can take them. Each handler returns true for its own identifier and sends its
  * result through the optional callback. Missing or unparsable arguments, and any exception, yield
- * false or an empty array. Both handlers take a clan guid string from args[0] and look up its
+ * false or an empty array. Every handler takes a clan guid string from args[0] and looks up its
  * alliance with AllianceMembership.GetClanAlliance over Database.ClanAlliances.
+ * CrimsonAlliance.AreAllied also takes a second clan guid from args[1] and answers true only
+ * when that clan sits in the same alliance as the first; a clan paired with itself gives false.
  */
 using VAMP.Systems;
 using Unity.Entities;
@@ -31,22 +33,34 @@
                     return HandleInAlliance(args, callback);
                 case "CrimsonAlliance.GetClans":
                     return HandleGetClans(args, callback);
+                case "CrimsonAlliance.AreAllied":
+                    return HandleAreAllied(args, callback);
                 default:
                     return false; // Message not handled by this mod
             }
         }
 
-        private static bool HandleInAlliance(object[]? args, Action<object>? callback) {
-            if (args == null || args.Length == 0) {
-                callback?.Invoke(false);
-                return true;
+        private static bool TryReadClanGuid(object[]? args, int index, out string clanGuid, out Guid parsedGuid) {
+            clanGuid = string.Empty;
+            parsedGuid = Guid.Empty;
+            if (args == null || args.Length <= index || args[index] == null) {
+                return false;
             }
 
+            string? text = args[index].ToString();
+            // The format is checked before an Il2CppSystem.Guid is built, so bad input gives
+            // false instead of reaching an exception.
+            if (text == null || !Guid.TryParse(text, out parsedGuid)) {
+                return false;
+            }
+
+            clanGuid = text;
+            return true;
+        }
+
+        private static bool HandleInAlliance(object[]? args, Action<object>? callback) {
             try {
-                string clanGuid = args[0].ToString();
-                // The format is checked before an Il2CppSystem.Guid is built, so bad input gives
-                // false instead of reaching the catch.
-                if (!Guid.TryParse(clanGuid, out _)) {
+                if (!TryReadClanGuid(args, 0, out string clanGuid, out _)) {
                     callback?.Invoke(false);
                     return true;
                 }
@@ -66,14 +80,8 @@
         }
 
         private static bool HandleGetClans(object[]? args, Action<object>? callback) {
-            if (args == null || args.Length == 0) {
-                callback?.Invoke(new string[0]);
-                return true;
-            }
-
             try {
-                string clanGuid = args[0].ToString();
-                if (!Guid.TryParse(clanGuid, out _)) {
+                if (!TryReadClanGuid(args, 0, out string clanGuid, out _)) {
                     callback?.Invoke(new string[0]);
                     return true;
                 }
@@ -123,5 +131,45 @@
                 return true;
             }
         }
+
+        private static bool HandleAreAllied(object[]? args, Action<object>? callback) {
+            try {
+                // Both guids must be present and well formed; anything else answers false.
+                if (!TryReadClanGuid(args, 0, out string clanGuid, out Guid firstGuid) ||
+                    !TryReadClanGuid(args, 1, out _, out Guid otherGuid)) {
+                    callback?.Invoke(false);
+                    return true;
+                }
+
+                // A clan is not its own ally, just as a set of one clan counts as no alliance.
+                if (firstGuid == otherGuid) {
+                    callback?.Invoke(false);
+                    return true;
+                }
+
+                var alliance = AllianceMembership.GetClanAlliance(Database.ClanAlliances, new Il2CppSystem.Guid(clanGuid));
+                if (alliance == null || alliance.Count < 2) {
+                    callback?.Invoke(false);
+                    return true;
+                }
+
+                bool allied = false;
+                foreach (var guid in alliance) {
+                    // Members are compared as parsed guids so letter case and braces in the
+                    // stored strings do not matter.
+                    if (Guid.TryParse(guid, out Guid memberGuid) && memberGuid == otherGuid) {
+                        allied = true;
+                        break;
+                    }
+                }
+
+                callback?.Invoke(allied);
+                return true;
+            }
+            catch {
+                callback?.Invoke(false);
+                return true;
+            }
+        }
     }
 }
